The only yes or no answer this code can give is an even coin flip drawn from a sequence. Anything with other odds, such as a 25 percent drop or a tile that is rock one time in ten, makes the caller scale a hash to a float and pick a comparison, which is easy to get wrong at the ends of the range. Let callers ask for a true or false with a chosen probability, both from a sequence and directly from one to four coordinates plus a seed. Probability 0 must never succeed, 1 must always succeed, 0.5 must agree with the existing coin flip, and existing results must not change.

Today `NextBool` hashes the current position, advances it, and returns whether the hash is above `uint.MaxValue / 2`. That is integer division, so the bound is 2147483647 and the upper half of the hash values counts as true. There is no parameter, so even odds are the only odds. On the coordinate side the wrappers in this area return floats only, and a caller who wants a decision at a position has to derive it from one of those.

Deriving it by hand has a trap. `GetNoiseNeg11` divides by `(float) int.MaxValue`, which is 2147483648 as a float, and the hash is converted to float as well. Hash 4294967295 rounds up to 4294967296, the quotient is 2, and the result is exactly 1. A caller who maps a probability of 1 to the test "less than 1" therefore gets false for the largest hashes. Switching to "less than or equal" moves the fault to the other end, because hash 0 gives exactly -1 and a probability of 0 would then succeed. Neither comparison is right at both ends.

So I want the decision made on the integer hash, not on a scaled float. There are 2^32 possible hashes, and a double holds every one of them and that count exactly. The rule becomes: the hash succeeds when it is at least `(1.0 - probability) * HashCount`. With probability 0 the threshold is 4294967296, which no `uint` reaches; with probability 1 it is 0, which every `uint` reaches. For 0.25 it is 3221225472, so hash 3221225471 fails and 3221225472 succeeds.

The more obvious form, hash below probability times the count, handles both ends equally well. I prefer counting from the top because of `NextBool`. At 0.5 the threshold is 2147483648, and being at least that is the same as being above 2147483647, so the weighted draw and the plain one agree for every hash. Counting from the bottom would make them exact opposites at the same position, which would surprise anyone replacing one call with the other. Either way, raising the probability for a fixed position and seed can only turn false into true.

For the coordinate versions the order of parameters matters. The existing wrappers take the coordinates and then an optional `uint` seed. If the probability sat between them, a call with whole-number literals, say 3, 4, 1, could mean one coordinate with probability 4 and seed 1, or two coordinates with probability 1, and the compiler would call it ambiguous. Putting the probability first keeps the rest of the list in the shape the other wrappers already have, so `GetNoiseBool` reads the same way after its first argument.

The sequence version is an overload of `NextBool` that passes the current position and the seed to the one-coordinate function, so the rule lives in one place. It consumes exactly one position like the plain one, even when the probability is 0 or 1. That keeps a replayed sequence aligned when someone tunes the odds. The plain `NextBool` stays as it is.

Values outside the range need no guard. A negative probability puts the threshold above every hash and never succeeds, and one above 1 puts it below zero and always succeeds. NaN makes the comparison false, so it never succeeds. I would rather document that than throw, since the arithmetic already gives sensible answers. The overview comment at the top speaks of float wrappers only, so it should mention the new kind too.

Tests should run many positions at probability 0 and 1 and expect no success and no failure respectively, and compare `NextBool(0.5f)` with `NextBool()` on two generators with the same seed. They should also check that `GetPos` moves by one per draw, and that a draw matches `GetNoiseBool` at the same position and seed. Existing tests already tie `NextUInt32` to `GetNoise` at position 0 and bound `NextInt32`; neither is affected.

@@ -1,6 +1,7 @@
 /*
  * Hashes one to four integer coordinates plus a seed into a 32-bit value that depends only on
- * those arguments, with no stored state. The float wrappers scale that value to 0..1 or -1..1.
+ * those arguments, with no stored state. The float wrappers scale that value to 0..1 or -1..1, and
+ * the bool wrappers turn it into a yes or no that succeeds with a given probability.
  * SquirrelRNG5 turns the one-coordinate hash into a sequence by keeping a seed and a position,
  * hashing the position on each Next call and then advancing it, so any point of a sequence can be
  * replayed with SetPos or ResetSeed.
@@ -15,6 +16,12 @@
     /// </summary>
     public static class SquirrelNoise5
     {
+        /// <summary>
+        /// Number of possible hash values, 2^32. It is a double because a double holds this count
+        /// and every hash exactly, while a float rounds the largest hashes up to 2^32.
+        /// </summary>
+        const double HashCount = uint.MaxValue + 1.0;
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static uint GetNoise(int posx, uint seed = 0)
         {
@@ -119,6 +126,25 @@
         public static float GetNoiseNeg11(int posx, int posy, int posz, uint seed = 0) => GetNoise(posx, posy, posz, seed) / (float) int.MaxValue - 1f;
 
         public static float GetNoiseNeg11(int posx, int posy, int posz, int posw, uint seed = 0) => GetNoise(posx, posy, posz, posw, seed) / (float) int.MaxValue - 1f;
+
+        /// <summary>
+        /// True with roughly the given probability, and always the same answer for the same
+        /// arguments. A probability of 0 or less, or NaN, is never true; 1 or more is always true.
+        /// The probability comes first so that it cannot be mistaken for a coordinate or the seed.
+        /// </summary>
+        public static bool GetNoiseBool(float probability, int posx, uint seed = 0) => IsHit(GetNoise(posx, seed), probability);
+
+        public static bool GetNoiseBool(float probability, int posx, int posy, uint seed = 0) => IsHit(GetNoise(posx, posy, seed), probability);
+
+        public static bool GetNoiseBool(float probability, int posx, int posy, int posz, uint seed = 0) => IsHit(GetNoise(posx, posy, posz, seed), probability);
+
+        public static bool GetNoiseBool(float probability, int posx, int posy, int posz, int posw, uint seed = 0) => IsHit(GetNoise(posx, posy, posz, posw, seed), probability);
+
+        /// <summary>
+        /// The highest hashes are the ones that succeed; with probability 0.25 the threshold is
+        /// 3221225472, and with 0.5 it is 2147483648, the same split as SquirrelRNG5.NextBool().
+        /// </summary>
+        static bool IsHit(uint hash, float probability) => hash >= (1.0 - probability) * HashCount;
     }
     
     /// <summary>
@@ -163,6 +189,14 @@
         public bool NextBool() => SquirrelNoise5.GetNoise(_pos++, _seed) > uint.MaxValue / 2;
 
         /// <summary>
+        /// True with roughly the given probability; 0 or less is never true, 1 or more is always
+        /// true, and 0.5 gives the same answer as NextBool() at the same position. The position
+        /// advances by one whatever the probability, so changing the odds does not shift the
+        /// values drawn afterwards.
+        /// </summary>
+        public bool NextBool(float probability) => SquirrelNoise5.GetNoiseBool(probability, _pos++, _seed);
+
+        /// <summary>
         /// A maxExclusive of 0 throws DivideByZeroException.
         /// </summary>
         public uint NextUInt32(uint maxExclusive) => SquirrelNoise5.GetNoise(_pos++, _seed) % maxExclusive;
